Reading the columns of BUFFER_PROFILE through Fields gives them sorted by name, so ADU_ALERT_HORIZON comes first and ID sits in the middle. The order in which the schema defines the columns, with the key and description ahead of the settings, cannot be recovered from the class. Code that lists or lays out the table's columns needs that order. Please let callers of this class also get the same column definitions in definition order, starting with ID. Fields itself must keep its type, its contents and its sorted enumeration, because existing callers may depend on them.

Fields hands back a SortedList keyed by column name. That type is good for lookup, but it arranges entries by key and keeps no trace of the sequence in which they are added. The comment in the middle of the fill says as much: ADU_ALERT_HORIZON is enumerated ahead of ADU_ALERT_THRESH and ADU_HORIZON_FACTOR, although the three Adds below it run in the opposite direction. Once the getter returns, the definition order exists only in the source text, and a caller has no means of asking for it.

A concrete read shows the effect. Today Fields.Values[0] is the definition of ADU_ALERT_HORIZON, followed by ADU_ALERT_THRESH, ADU_HORIZON_FACTOR and DESCRIPTION, and ID only appears at index 4. With the new property, FieldsInOrder[0] is ID, index 1 is DESCRIPTION, index 13 is ADU_ALERT_HORIZON and index 14 is ONHAND_ALERT_RED_PCT. Fields.Values[0] still gives ADU_ALERT_HORIZON afterwards, since nothing about how that list is built or sorted changes.

The tempting shortcut is to swap the SortedList for a collection that keeps insertion order, or to give it a comparer that ranks the columns. Both alter what existing readers of Fields receive: the first changes the public type, the second changes the enumeration. I prefer a second property beside Fields, so that anyone who wants the definition order opts in and everyone else is left alone.

For the order itself I choose a static readonly array of the fifteen names, columnOrder. The alternative is to record each name while the list is being filled, which would keep a single source but means touching every Add and introducing a second mutable list that has to be filled under the same lock. The array is complete as soon as the class is initialised and is never written afterwards, so the check, lock and second check around the fill can stay exactly as they are. The price is that a future column has to be entered in two places, and I say so in the comments at both of them.

FieldsInOrder reads Fields first and then looks up each name from columnOrder. Going through the getter matters: on a fresh process the static list is empty, and a direct read of ret would find nothing. It also means the returned objects are the very entries Fields holds, so lengths, types and key flags are not stated a second time and cannot disagree. Each call builds a new List, which lets a caller sort or trim its copy without disturbing the next one. Fifteen lookups per call are cheap enough that I see no reason to keep the result.

There are two ways the array and the list can part company. A name in columnOrder that is missing from Fields makes the indexer throw KeyNotFoundException, which is loud and points at the mistake. That could also happen if some caller removes an entry from the shared list, since Fields returns that list itself. The opposite case, a column added to the fill but forgotten in the array, is silent: it would simply be absent from the ordered result. That is the one a test has to catch.

So a test should check that FieldsInOrder has as many entries as Fields, and that looking up each name in the expected sequence through Fields gives the same entry found at that position. It should pin ID at index 0 and ONHAND_ALERT_RED_PCT at the end, call the new property before anything else has touched Fields, and confirm that clearing one returned list leaves a second call intact. A check that Fields still starts with ADU_ALERT_HORIZON guards the old behaviour.

While there, I correct the fill comment: it calls ADU_ALERT_HORIZON the twelfth column added, but it is the fourteenth, and ADU_HORIZON_FACTOR is the twelfth. The property lives on the class only. I leave iTableObjectSchema alone, because widening it would probably force the same member onto every other implementer, so code holding just the interface has to use the concrete type to reach the ordered list.

@@ -2,7 +2,7 @@
  * Lists the columns of the table named by TableName for the 9.0.5 Oracle schema, as
  * FieldObjectDefinition entries keyed by column name. The Fields getter fills one class-wide list
  * on first use, using a check, a lock and a second check, then returns that same list on every
- * later call.
+ * later call. FieldsInOrder returns the same entries in the order the columns are defined.
  */
 namespace BelnoLin.Schema.Oracle905
 {
@@ -33,6 +33,29 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		/// <summary>
+		/// The column names in definition order, which the sorted list does not keep. Must name
+		/// every column added in Fields, in the same order.
+		/// </summary>
+		static readonly string[] columnOrder = new string[]
+		{
+			"ID",
+			"DESCRIPTION",
+			"ITEM_TYPE",
+			"LEADTIME_CATEGORY",
+			"LEADTIME_GREEN_PCT",
+			"LEADTIME_RED_PCT",
+			"VARIABILITY_CATEGORY",
+			"VAR_RED_SAFETY_PCT",
+			"USE_SIG_MOQ_GREEN",
+			"ORDER_SPIKE_THRESH",
+			"ORDER_SPIKE_HORIZON",
+			"ADU_HORIZON_FACTOR",
+			"ADU_ALERT_THRESH",
+			"ADU_ALERT_HORIZON",
+			"ONHAND_ALERT_RED_PCT"
+		};
 
 		//--------------------------------------------------
 		// BUFFER_PROFILE	(Properties)
@@ -65,8 +88,9 @@
 							ret.Add("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(System.Decimal), 13, false, 22));
 							ret.Add("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(System.Decimal), 13, false, 22));
 							// SortedList orders by key, not insertion: ADU_ALERT_HORIZON, added
-							// twelfth, is enumerated first, ahead of ADU_ALERT_THRESH and
-							// ADU_HORIZON_FACTOR.
+							// fourteenth, is enumerated first, ahead of ADU_ALERT_THRESH and
+							// ADU_HORIZON_FACTOR. columnOrder keeps the order of these Adds, so
+							// a column added here has to be entered there as well.
 							ret.Add("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(System.Decimal), 13, false, 22));
 							ret.Add("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(System.Decimal), 13, false, 22));
 							ret.Add("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(System.Decimal), 13, false, 22));
@@ -80,5 +104,24 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the Field Schema for the BUFFER_PROFILE in definition order, ID first. Each call
+		/// returns a new list holding the same entries as Fields.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> FieldsInOrder
+		{
+			get
+			{
+				// Read through the getter, so the shared list is filled before the lookups.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(columnOrder.Length);
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 	}
 }
